The `press` command picks a button only by its name and how many numbers follow it. Several things go wrong:

- When the first script with that name takes a different kind of argument, the call fails. For example, an int method pressed with two numbers, or a position method pressed with one. The failure is an exception that ends the whole session.
- Float arguments are cut down to whole numbers.
- Bool buttons can't be pressed at all.
- Extra numbers are silently dropped.

`press` should call the first method that can take exactly what was typed, and otherwise say that none fits. There should also be a `buttons` command that lists every button in the scene with what it takes, so nobody has to guess names.

Today `Press` walks every MonoBehaviour in the scene and takes the first public method whose name matches and whose parameter count equals `Math.Min (numbers.Length, 1)`. Only then does it build the arguments. It builds them from the number count alone: nothing for no numbers, a truncated int for one number, and a `Vector3` for two or more, with the third coordinate defaulting to 0. The parameter's type is never consulted. So the choice of method and the choice of argument are made independently, and they can disagree.

When they disagree, `method.Invoke` throws an `ArgumentException`, because the boxed argument can't be converted to the parameter type. Only the `TargetInvocationException` around the call is caught. In `Main`, the filter catches `FormatException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, but not plain `ArgumentException`. The exception therefore leaves `Main` and the example dies mid-session.

Take a scene whose first object carries a script with `public void Select (int)` and whose second carries one with `public void Select (Vector3)`. Typing `press Select 1 2` picks the first `Select`, because it has one parameter, and hands it a `Vector3 (1, 2, 0)`. The session crashes, even though a perfectly good `Select (Vector3)` sits one object further down.

A bool button, `public void Mute (bool)`, fails the same way with `press Mute 1`. A float button such as `SetVolume (float)` with `press SetVolume 0.5` gets `(int)0.5`, which is 0, at best. Numbers beyond the third are dropped without a word. A public generic method of the right name and arity would also be picked, and invoking an open generic method throws rather than doing anything useful.

The fix I want is that a method is only a candidate if its parameter can take the numbers as typed. The search then simply continues to the next method or the next script when it can't. I'll put the fitting rule in one place, a helper `Arguments (MethodInfo, float[])`, which returns the argument array, or null when the method can't take those numbers. The lookup in `Press` becomes "name matches and `Arguments` is not null". The argument array is then taken from the same helper, so selection and conversion can no longer disagree.

I considered the other shape the code suggests: keep the count-based pick and wrap `Invoke` in a wider catch. That would stop the crash, but it would still call the wrong overload, or stop at the wrong script, and report a failure where a fitting button exists. Matching on type is the actual cause, so that is what I change.

The rules inside `Arguments` are:
- No parameters accepts no numbers and returns an empty array. An empty array invokes a parameterless method the same way the old `null` did.
- One number fits an `int` parameter, keeping the old truncating cast so existing int buttons behave exactly as before.
- One number also fits a `float`, passed as typed.
- One number also fits a `bool`, where 0 is false and anything else true.
- Two or three numbers fit only a `Vector3`, with z still 0 when only two are given.
- More than three numbers fit nothing.
- Anything with more than one parameter, another parameter type, or open generic parameters fits nothing.

Because the count rule `parameters.Length != Math.Min (numbers.Length, 1)` stays, a zero-parameter method is never picked when numbers were given, just as before.

When nothing in the scene fits, the message stays "no button calls X here" for a bare press, which is unchanged text for that case. When numbers were given, it says how many: "no button calls Select with 4 numbers here". The user can then tell a missing button from a wrong argument list. This goes to standard error as before, so the printed screen is unaffected.

The second half of the need is discoverability. The only way to find a button today is to guess a name and read the error. A `buttons` command should put one line per pressable method into `Engine.Output`, so it appears on the next screen, in the same place that button results and log lines already show. Disabled scripts count, since `Press` calls their methods too.

Each line reads "button Name" followed by what it takes:
- "int", "float" or "bool" for a single parameter of that type;
- "x y [z]" for a position;
- nothing for a parameterless method.

Duplicates are collapsed with a `HashSet`, so a script used on many objects lists its buttons once, in scene order. An empty scene says "no buttons here" rather than printing nothing.

For the listing I filter harder than `Press` does. `GetMethods` with the public, instance and static flags returns everything inherited from MonoBehaviour, Component and object, such as `ToString` and `GetInstanceID`. `GetComponents<MonoBehaviour>` probably also returns the UI components `Text`, `Image` and `Slider`, whose methods would swamp the list. So a listed method must be declared on a subclass of MonoBehaviour outside the UnityEngine namespaces, and must not be a property accessor (`IsSpecialName`).

`Press` itself keeps its wider reach. Anything taking nothing, an int or a position that it could call before, apart from the mismatches that used to crash, it can still call, so existing scripts with such buttons keep working.

The description of what a method takes lives in a small `Takes` helper, which returns null for methods no press can reach. The listing skips those, so every listed button is one that `Arguments` would accept with the right numbers. The binding flags move into one constant shared by both paths. The "scripts of the scene" expression becomes a `Scripts ()` helper, so the listing and the press always look at the same components in the same order.

Other pieces follow:
- `Run` gains the `buttons` case. It needs no `Settle`, because it runs no frame, and `Main` shows the screen afterwards as for any command.
- The summary on `Press` must describe the new fitting rule.
- The summary on `Show` must mention that listed buttons appear among the output lines.
- The `press` case in `Run` keeps parsing every word after the name with `float.Parse`, so a non-numeric argument still lands in the existing `FormatException` handler.

Edge cases worth a test:
- Two same-named methods in one script, one taking `int` and one `Vector3`: `press Name 3` and `press Name 1 2` must each reach the right one whichever `GetMethods` returns first.
- The cross-script case above must not crash.
- `press Mute 0` must pass false.
- `press SetVolume 0.5` must pass 0.5.
- `press Move 1 2 3 4` must report "with 4 numbers" and leave the scene untouched.
- `buttons` on a scene with a script declaring a public property must not list `get_` or `set_` methods.
- A method that returns a value must still print "Name value" after a fitting press.

@@ -15,6 +15,7 @@
 static class Program
 {
 	const float FrameStep = 1f / 30;
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 	static readonly List<GameObject> items = new List<GameObject> ();
 
 	static void Main ()
@@ -64,6 +65,9 @@
 				Engine.Frame (FrameStep);
 			}
 			break;
+		case "buttons":
+			ListButtons ();
+			break;
 		default:
 			Console.Error.WriteLine ("unknown command: " + words [0]);
 			break;
@@ -71,21 +75,20 @@
 	}
 
 	/// <summary>
-	/// A button: calls the public method on the first script of the scene that has it, a disabled
-	/// one too, with an int, or with a position for two or three numbers. A value it gives back is
-	/// printed.
+	/// A button: calls the first public method of that name, on the scripts of the scene in order,
+	/// disabled ones too, that can take the numbers given: none, one for an int, a float or a bool
+	/// (0 is false), or two or three for a position. Methods that can't take them are passed over.
+	/// A value it gives back is printed.
 	/// </summary>
 	static void Press (string methodName, float[] numbers)
 	{
-		foreach (MonoBehaviour script in Engine.Objects.SelectMany (g => g.GetComponents<MonoBehaviour> ()).ToList ()) {
-			MethodInfo method = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-				.FirstOrDefault (m => m.Name == methodName && m.GetParameters ().Length == Math.Min (numbers.Length, 1));
+		foreach (MonoBehaviour script in Scripts ()) {
+			MethodInfo method = script.GetType ().GetMethods (ButtonFlags)
+				.FirstOrDefault (m => m.Name == methodName && Arguments (m, numbers) != null);
 			if (method == null) {
 				continue;
 			}
-			object[] args = numbers.Length == 0 ? null
-				: numbers.Length == 1 ? new object[] { (int)numbers [0] }
-				: new object[] { new Vector3 (numbers [0], numbers [1], numbers.Length > 2 ? numbers [2] : 0) };
+			object[] args = Arguments (method, numbers);
 			try {
 				object result = method.Invoke (script, args);
 				if (method.ReturnType != typeof(void)) {
@@ -96,7 +99,84 @@
 			}
 			return;
 		}
-		Console.Error.WriteLine ("no button calls " + methodName + " here");
+		Console.Error.WriteLine ("no button calls " + methodName
+			+ (numbers.Length == 0 ? "" : " with " + numbers.Length + (numbers.Length == 1 ? " number" : " numbers")) + " here");
+	}
+
+	/// <summary>
+	/// The arguments for a button out of the numbers pressed with it, or null when the method can't
+	/// take them.
+	/// </summary>
+	static object[] Arguments (MethodInfo method, float[] numbers)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (method.ContainsGenericParameters || parameters.Length != Math.Min (numbers.Length, 1) || numbers.Length > 3) {
+			return null;
+		}
+		if (parameters.Length == 0) {
+			return new object[0];
+		}
+		Type type = parameters [0].ParameterType;
+		if (numbers.Length > 1) {
+			return type == typeof(Vector3) ? new object[] { new Vector3 (numbers [0], numbers [1], numbers.Length > 2 ? numbers [2] : 0) } : null;
+		}
+		if (type == typeof(int)) {
+			return new object[] { (int)numbers [0] };
+		}
+		if (type == typeof(float)) {
+			return new object[] { numbers [0] };
+		}
+		if (type == typeof(bool)) {
+			return new object[] { numbers [0] != 0 };
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists every button of the scene's own scripts, disabled ones too, once each and with what it
+	/// takes pressed; the methods of Unity's classes are left out.
+	/// </summary>
+	static void ListButtons ()
+	{
+		HashSet<string> listed = new HashSet<string> ();
+		foreach (MonoBehaviour script in Scripts ()) {
+			foreach (MethodInfo method in script.GetType ().GetMethods (ButtonFlags)) {
+				string takes = Takes (method);
+				if (takes == null || method.IsSpecialName || !method.DeclaringType.IsSubclassOf (typeof(MonoBehaviour))
+				    || (method.DeclaringType.Namespace ?? "").StartsWith ("UnityEngine")) {
+					continue;
+				}
+				string button = "button " + method.Name + takes;
+				if (listed.Add (button)) {
+					Engine.Output.Add (button);
+				}
+			}
+		}
+		if (listed.Count == 0) {
+			Engine.Output.Add ("no buttons here");
+		}
+	}
+
+	/// <summary>
+	/// What a button takes, as listed after its name, or null for a method no press can call.
+	/// </summary>
+	static string Takes (MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (method.ContainsGenericParameters || parameters.Length > 1) {
+			return null;
+		}
+		if (parameters.Length == 0) {
+			return "";
+		}
+		Type type = parameters [0].ParameterType;
+		return type == typeof(int) ? " int" : type == typeof(float) ? " float" : type == typeof(bool) ? " bool"
+			: type == typeof(Vector3) ? " x y [z]" : null;
+	}
+
+	static List<MonoBehaviour> Scripts ()
+	{
+		return Engine.Objects.SelectMany (g => g.GetComponents<MonoBehaviour> ()).ToList ();
 	}
 
 	/// <summary>
@@ -113,7 +193,8 @@
 
 	/// <summary>
 	/// The screen: the scene's name, a numbered item for each active object that shows something,
-	/// the lines logged and the sounds played since the last screen, and a blank line.
+	/// the lines logged, the sounds played, the values given back and the buttons listed since the
+	/// last screen, and a blank line.
 	/// </summary>
 	static void Show ()
 	{
